DataSetCreator can be given a dataset that already holds rows, but adding an object, property or connector that is already there just returns false, and the newer details are lost. An object keeps its old type and value, a connector its old purpose, a property its old callout flag and ID. Callers should be able to opt in to having the stored row brought up to date, with the add then reporting true. Property or connector details the caller does not supply must not wipe stored ones. Without opting in, duplicates are still rejected as today.

The three adders that check for duplicates all treat a match as a dead end. AddObject returns false as soon as FindByKey finds the key, the shared property method returns false when a child row has the same label and value, and AddConnectorEx only goes on to build a row when its Select comes back empty. In each case the arguments that are not part of the comparison are thrown away, even when they differ from what is stored.

That is reasonable for a dataset built once from nothing, but one constructor exists so that rows can be appended to an existing dataset. There a second pass over the same objects is a natural thing to do, and the class offers no way to carry the newer details across. A caller would have to find the row and write to it directly, repeating the match rules that live here.

I want this to be a switch on the creator, off by default, and not a changed default or a parallel set of methods. DataSetAux returns the results of AddObject, AddPropertyEx and AddConnectorEx straight to its own callers, so the meaning of false has to hold for everyone who does not ask for anything else. DataSetAux also receives a ready-made creator, so a settable UpdateExisting property can be turned on before the creator is handed over, with no signature changing. New method names would not be reached through that wrapper at all.

The match rules themselves stay as they are. A row that counts as a duplicate today is the row that gets refreshed, and nothing else is. In particular, a property with the same label but another value is not a duplicate under the current comparison, so it still does not match. I considered letting the label alone decide when the switch is on, but the existing comparison deliberately permits several values under one label, and overwriting one of them would lose data.

Take an object stored as key "vm-1", type "VirtualMachine", value "Old". Calling AddObject with "vm-1", "VirtualMachine", "New" returns false at present and the value remains "Old". With UpdateExisting left false the result is identical. With it true, columns 1 and 2 of the found row are overwritten, the value becomes "New", and the call returns true. The key is never written, since it is what located the row.

Properties need more care because some callers have less to say than others. DataSetAux itself passes a null property key in one of its calls, and an ID of -1 stands for no ID. Writing those blindly would make a refresh destroy information. So a null PropKey or PropNameBase falls back to the value in the row, and -1 keeps the stored ID. The label is written as given: with "Color"/"Red" stored, adding "color"/"Red" with the callout flag true is rejected today, while under the switch the row takes the label "color" and the new flag. An empty property value must keep reporting false, so that case is tested along with the switch before anything is written.

For connectors only Purpose lies outside the filter, so it is the only column to refresh. An empty purpose is treated as not supplied, for the same reason as the null property keys: a caller that merely asserts the link exists should not erase why it exists. The call still returns true, because the link is present. The cost is that a purpose cannot be cleared this way, which I accept. AddObject has no such fallback; it takes both type and value as plain arguments, so they are stored as passed.

Changing several columns of a live row raises a problem that a new row does not have. If the second assignment is refused, the first has already taken effect, and the adder's catch would return false over a half-changed row. I therefore put the writes for objects and properties in one small helper that uses BeginEdit and EndEdit, cancels on any exception and rethrows. The adder turns that exception into false as it does for other failures, and the row keeps its old contents. The connector refresh is a single assignment and does not need this.

If a supplied dataset already contains more than one matching property or connector, only the first match is refreshed. Updating all matching connectors would flatten their purposes into one, and the rows may have been placed there on purpose by whoever filled the dataset.

Tests should pin both settings. With the switch off, a duplicate of each kind returns false and the row is untouched. With it on, the row count stays the same, the call returns true and the new details are readable. Further cases worth having are a refresh with null keys and -1 that keeps the stored ones, a connector refreshed with an empty purpose, and a property with a different value, which must leave the stored row alone.

@@ -23,6 +23,16 @@
             get { return dataSet; }
         }
         private string protectStr = string.Empty;
+        private bool updateExisting = false;
+        /// <summary>
+        /// When false, the default, a duplicate object, property or connector is rejected. When
+        /// true, the stored row takes over the new details and the Add method returns true.
+        /// </summary>
+        public bool UpdateExisting
+        {
+            get { return updateExisting; }
+            set { updateExisting = value; }
+        }
         public DataSetCreator()
         {
             dataSet = new DataSetVi();
@@ -43,16 +53,43 @@
             }
         }
         /// <summary>
-        /// Returns false when FindByKey already finds the key or when the insert throws. Columns
-        /// are filled by position, so indexes 0 to 2 must keep matching the table's column order.
+        /// Overwrites consecutive columns of a stored row as one edit. If a value is refused, the
+        /// row keeps its old contents and the exception goes on to the calling adder.
+        /// </summary>
+        private static void OverwriteColumns(DataRow row, int firstColumn, params object[] values)
+        {
+            row.BeginEdit();
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                    row[firstColumn + i] = values[i];
+                row.EndEdit();
+            }
+            catch (Exception)
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns false when FindByKey already finds the key and UpdateExisting is off, or when
+        /// the write throws. With UpdateExisting on, the found row gets the new type and value.
+        /// Columns are filled by position, so indexes 0 to 2 must keep matching the table's column
+        /// order.
         /// </summary>
         public bool AddObject(string Key, string Type, string Value)
         {
             try
             {
                 DataSetVi.DataTableObjectsRow drNew = null;
-                if (dataSet.DataTableObjects.FindByKey(Key) != null)
-                    return false;
+                DataSetVi.DataTableObjectsRow existing = dataSet.DataTableObjects.FindByKey(Key);
+                if (existing != null)
+                {
+                    if (!updateExisting)
+                        return false;
+                    OverwriteColumns(existing, 1, Type, Value);
+                    return true;
+                }
                 drNew = dataSet.DataTableObjects.NewDataTableObjectsRow();
                 drNew[0] = Key;
                 drNew[1] = Type;
@@ -70,7 +107,8 @@
         /// object already has a child row with the same label, compared case-insensitively, and the
         /// same value, compared case-sensitively. For example, with Label "Color" and Value "Red"
         /// present, adding "color"/"Red" returns false but "Color"/"red" is added. If ObjectKey is
-        /// not found, the duplicate check is skipped and the row is still added.
+        /// not found, the duplicate check is skipped and the row is still added. With
+        /// UpdateExisting on, the first matching row is refreshed instead of being rejected.
         /// </summary>
         private bool AddProperty_(string ObjectKey, int propertyID, string PropKey, string PropNameBase, string PropName, string PropValue, bool ShowInCallout)
         {
@@ -87,7 +125,15 @@
                         foreach (DataSetVi.DataTablePropertiesRow item in rows)
                         {
                             if (String.Compare(item.Label, PropName, true) == 0 && String.Compare(item.Value, PropValue, false) == 0)
-                                return false;
+                            {
+                                if (!updateExisting || String.IsNullOrEmpty(PropValue))
+                                    return false;
+                                // A null key or name base and an ID of -1 mean that the caller has
+                                // none, so the stored ones are kept.
+                                OverwriteColumns(item, 2, (object)PropKey ?? item[2], (object)PropNameBase ?? item[3],
+                                    PropName, PropValue, ShowInCallout, propertyID == -1 ? item[7] : propertyID);
+                                return true;
+                            }
                         }
                     }
                 }
@@ -154,7 +200,8 @@
         }
         /// <summary>
         /// A connector counts as a duplicate when parent key, child key and type all match; Purpose
-        /// is not part of the check, so the same link with another purpose is rejected.
+        /// is not part of the check, so the same link with another purpose is rejected, or with
+        /// UpdateExisting on takes over that purpose unless it is null or empty.
         /// </summary>
         public bool AddConnectorEx(string ParentKey, string ChildKey, string sType, string Purpose)
         {
@@ -162,7 +209,14 @@
             string sFilter = "Key='" + EscapeFilterValue(ParentKey) + "' AND ChildKey='" + EscapeFilterValue(ChildKey) + "' AND Type='" + EscapeFilterValue(sType) + "'";
             try
             {
-                if (dataSet.DataTableConnectors.Select(sFilter).Length == 0)
+                DataRow[] existing = dataSet.DataTableConnectors.Select(sFilter);
+                if (existing.Length > 0 && updateExisting)
+                {
+                    if (!String.IsNullOrEmpty(Purpose))
+                        ((DataSetVi.DataTableConnectorsRow)existing[0]).Purpose = Purpose;
+                    return true;
+                }
+                if (existing.Length == 0)
                 {
                     drNew = dataSet.DataTableConnectors.NewDataTableConnectorsRow();
                     drNew.Key = ParentKey;
